Remote cars move forward open-loop: every frame they translate at the averaged network velocity and are only set back to the network position by a hard snap once about a second of update time has built up. In between they drift, then visibly jump. If updates stop, they keep driving at the last velocity indefinitely. A reused car also does not reliably snap onto its first update and starts from a stale velocity. Forward motion should keep following the predicted network position smoothly. It should snap only on large errors or a fresh start, and it should stop extrapolating when updates go quiet.

Today `Update` does two different things on two axes. On x it eases the transform toward `currentExactPosition.x`, so sideways motion closes on the network position every frame. On y it only calls `tf.Translate` with `average.y * Time.deltaTime * 1000 * translateMultiplier`. Nothing compares the result with where the remote car actually is. The only feedback on y is the hard assignment `tf.localPosition = updatePosition` in `SetNetworkPosition`. That runs when `setPosition` is set or when `lastSetPosition >= 1000`, and `lastSetPosition` grows by `elapsedTimeSinceLastCall` per update. With updates every 50 ms, that means a teleport about every twenty updates, with uncorrected drift in between.

Here is a concrete case. Updates arrive 50 ms apart and `average.y` is 0.01 units per ms. Translate then covers 0.5 units between updates. If the remote car speeds up so each update lands 0.1 units further than the average predicted, the view falls behind by 0.1 per update. The error keeps growing until the once-a-second snap yanks the car forward by the accumulated amount. That snap moves x and z too, on top of their own easing.

The second weakness is a stall. The translate in `Update` does not care how old the last update is. If updates stop for three seconds, the car moves 0.01 × 3000 = 30 units past the last known position. No snap can rescue it, because the snap only happens inside `SetNetworkPosition`.

The third weakness is reuse. `ClearAndHide` zeroes the transform, clears `distances` and resets `previousSendTime`. It does not touch `lastSetPosition` or `average`. When the object is shown again, the first update snaps only if the old counter happens to be at 1000 or more. Until it is, y translates away from zero at the previous life's velocity, while z is already pinned to `updatePosition.z`.

I want y to be closed-loop like x, but toward a prediction, not the raw last position. Forward motion is the one axis where the car really moves between updates. I will keep an anchor: the y the remote object should have at a given time, plus that time. `SetNetworkPosition` sets the anchor to `updatePosition.y`, which already includes the `average * deltaArrivalTime` latency compensation, and to `currTime`. A small helper `PredictedY(now)` returns the anchor y plus `average.y` times the milliseconds since the anchor. Those milliseconds are clamped between zero and a new inspector field `maxExtrapolationMs`, defaulting to 500.

`Update` keeps the translate as feed-forward, because it gives motion without lag. It now runs it only while the anchor is younger than `maxExtrapolationMs`. After that it compares the transform's y with `PredictedY`. When the error exceeds `snapDistance` (default 2 local units), it takes the predicted y outright. Otherwise it removes `correctionRate * Time.deltaTime` of the error, clamped to 1, with `correctionRate` defaulting to 4 per second. The translate and the prediction use the same velocity and the same time window. With `translateMultiplier` at 1 they agree, so in steady state the correction has almost nothing to do. It only acts on the difference between what was predicted and what the network later said.

I considered easing y the same way as x, with `Mathf.Lerp` toward `currentExactPosition.y` and `lerpMult`. That would drop the velocity and leave the car always behind the last received point, which is exactly what the averaged velocity exists to avoid. I also considered shortening the snap period so teleports are smaller. That still teleports, and it does nothing for a stall. Gating the feed-forward on the same anchor time that caps the prediction fixes the stall. Both stop together, so the car comes to rest at the capped prediction with no error left to correct.

With the earlier example, the 0.1 error no longer accumulates. At 60 fps, `Time.deltaTime` is about 0.0167, so each frame removes roughly 6.7 % of the error. That halves it in about ten frames, well after the next update lands. In the stall case, the car moves 0.01 × 500 = 5 units past the anchor and stops there instead of running 30 units ahead. When updates resume, the next anchor comes from the fresh position. A gap larger than 2 units snaps, and a smaller one eases.

The periodic snap in `SetNetworkPosition` becomes unnecessary. I replace `lastSetPosition` with a `snapPending` flag that starts true. So the very first update still snaps straight to `updatePosition`, as the old initial value of 1000 intended, and `setPosition` still forces a snap as before. The `else` branch that accumulated elapsed time goes away. `ClearAndHide` sets `snapPending` back to true and resets `average` to zero, so a reused car snaps onto its first update and does not coast at an old speed. That matches its summary, which promises the object starts fresh. `lastSetPosition` is private, so removing it is safe. Callers only reach `SetNetworkPosition` with a position and a send time, and that signature stays as it is.

`Jump` and `JumpDown` need care. They reset the position history to the current transform and shift `initialDeltaY`, but `average` stays on purpose for continuity. If the anchor stayed at the last update, the prediction would still point where it did before the reset, and the correction might fight the jump. So both now re-anchor the prediction at the transform's current y and the current time. The error right after a jump is then zero, and the car carries on at the kept velocity. If the base class repositions the transform after calling these hooks, the anchor would be slightly stale. That still has to be checked, but the old once-a-second snap had the same exposure.

Edge cases. The first update after spawn has `average` at zero, so the prediction is the anchor itself and the snap puts the transform there. A zero `correctionRate` disables easing but keeps the large-error snap. A `maxExtrapolationMs` of zero stops forward motion between updates entirely, and the car steps from update to update by correction only. `translateMultiplier` keeps scaling only the feed-forward. If it differs from 1, the correction now pulls the car back toward the network prediction instead of letting it diverge until the next snap. That is the intended behavior of a closed loop. The `lerpMult` line and the x easing stay untouched, and z is still pinned to `updatePosition.z`.

The comments need mending. The class summary now says forward motion is feed-forward plus correction. The field comment that explained the 1000 start value now describes the pending snap. The comment on the snap in `SetNetworkPosition` no longer mentions the roughly one-second cadence. The comment before the final position assignment says y now follows the prediction rather than keeping the translated value unchanged. `DebugPosition` gets the predicted y and the anchor time, since those are now what y converges to.

A test should drive `SetNetworkPosition` with a steady series of updates and check that y stays within a small tolerance of `PredictedY` without jumps. It should then stop the updates and check that y settles about `average.y * maxExtrapolationMs` past the last anchor. It should feed a single outlier more than `snapDistance` away and check for an immediate snap. Finally, it should call `ClearAndHide` and check that the next update snaps regardless of earlier traffic.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Remote car view driven by network updates: the sideways (x) position is eased toward the
-    /// last received position, while forward motion comes from the averaged velocity of the last
-    /// three updates.
+    /// last received position, while forward motion is fed by the averaged velocity of the last
+    /// three updates and continuously corrected toward the position predicted from them.
     /// </summary>
     public partial class DynamicObjectView : AbstractObjectView
     {
@@ -19,10 +19,16 @@
         private Vector3 previousExactPosition = Vector3.zero;
         private Vector3 currentExactPosition;
         /// <summary>
-        /// Starts at 1000 so the first network update snaps the transform straight to the predicted
-        /// position.
-        /// </summary>
-        private float lastSetPosition = 1000;
+        /// Set until the first network update after a spawn or a reuse, which snaps the transform
+        /// straight to the predicted position.
+        /// </summary>
+        private bool snapPending = true;
+        /// <summary>
+        /// Local y of the remote object at predictionBaseTime; the forward prediction in Update
+        /// extrapolates from here with the averaged velocity.
+        /// </summary>
+        private float predictionBaseY;
+        private long predictionBaseTime;
         private long previousSendTime;
         private long elapsedTimeSinceLastCall;
         private long callTime = Timing.CurrentMilliseconds();
@@ -31,6 +37,19 @@
         public float lerpMultiplier = 1.5f;
         public float translateMultiplier = 1.0f;
         public bool setPosition;
+        /// <summary>
+        /// Share of the forward error toward the predicted position that is removed per second.
+        /// </summary>
+        public float correctionRate = 4f;
+        /// <summary>
+        /// Forward error, in local units, above which the view snaps instead of easing.
+        /// </summary>
+        public float snapDistance = 2f;
+        /// <summary>
+        /// How long past the last anchor the forward motion is still extrapolated; after that the
+        /// car holds the capped prediction until the next update.
+        /// </summary>
+        public float maxExtrapolationMs = 500f;
         
         private Vector3 average = Vector3.zero;
         
@@ -56,18 +75,51 @@
                 return;
             }
 
+            long now = Timing.CurrentMilliseconds();
+
             // Scales the lerp by the share of the update interval that this frame covers, e.g. 50
             // ms between updates at 60 fps gives 20 * 0.0167 ≈ 0.33.
             float lerpMult = (1000f / this.elapsedTimeSinceLastCall) * Time.smoothDeltaTime;
-            // average is units per millisecond, so deltaTime * 1000 turns it into units for this
-            // frame.
-            this.tf.Translate(Vector2.up * this.average.y * Time.deltaTime * 1000 * this.translateMultiplier);
-            
+
+            // Feed-forward: keep moving at the averaged velocity while the anchor is fresh enough
+            // to trust. Past maxExtrapolationMs the car coasts no further and only the correction
+            // below acts.
+            if (now - this.predictionBaseTime < this.maxExtrapolationMs)
+            {
+                // average is units per millisecond, so deltaTime * 1000 turns it into units for this
+                // frame.
+                this.tf.Translate(Vector2.up * this.average.y * Time.deltaTime * 1000 * this.translateMultiplier);
+            }
+
+            // Feedback: pull y toward where the remote object should be by now, so the translate
+            // above cannot drift away from the network position between updates.
+            float y = this.tf.localPosition.y;
+            float errorY = this.PredictedY(now) - y;
+            if (Mathf.Abs(errorY) > this.snapDistance)
+            {
+                y += errorY;
+            }
+            else
+            {
+                y += errorY * Mathf.Clamp01(this.correctionRate * Time.deltaTime);
+            }
+
             float x = Mathf.Lerp(this.tf.localPosition.x, this.currentExactPosition.x,
                 lerpMult * this.lerpMultiplier);
 
-            // Only x is eased; y keeps the translated value and z is pinned to the prediction.
-            this.tf.localPosition = new Vector3(x, this.tf.localPosition.y, this.updatePosition.z);
+            // x is eased toward the last received position, y toward the forward prediction, and
+            // z is pinned to the prediction.
+            this.tf.localPosition = new Vector3(x, y, this.updatePosition.z);
+        }
+
+        /// <summary>
+        /// Local y the remote object is expected to have at the given time: the anchor set by the
+        /// last update or reset, moved on by the averaged velocity for at most maxExtrapolationMs.
+        /// </summary>
+        private float PredictedY(long now)
+        {
+            float ahead = Mathf.Clamp(now - this.predictionBaseTime, 0f, this.maxExtrapolationMs);
+            return this.predictionBaseY + this.average.y * ahead;
         }
 
         public override void SetNetworkPosition(Vector3 networkPosition, long sendTime)
@@ -120,16 +172,16 @@
             this.callTime = currTime;
             this.previousSendTime = sendTime;
 
-            // Hard snap when forced, or once about a second of elapsed update time has built up
-            // since the last snap.
-            if (this.setPosition || this.lastSetPosition >= 1000)
+            // Anchor the forward prediction at the latency-compensated position of this update.
+            this.predictionBaseY = this.updatePosition.y;
+            this.predictionBaseTime = currTime;
+
+            // Hard snap when forced or on the first update after a spawn or a reuse; otherwise
+            // Update eases the transform toward the prediction anchored above.
+            if (this.setPosition || this.snapPending)
             {
                 this.tf.localPosition = this.updatePosition;
-                this.lastSetPosition = 0;
-            }
-            else
-            {
-                this.lastSetPosition += this.elapsedTimeSinceLastCall;
+                this.snapPending = false;
             }
         }
 
@@ -148,6 +200,10 @@
             this.extraPosition = this.updatePosition;
             this.initialDeltaY += this.raceHeight;
             this.distances.Clear();
+            // Restart the forward prediction from where the car is drawn now, so the correction
+            // in Update does not pull it back across the jump.
+            this.predictionBaseY = this.tf.localPosition.y;
+            this.predictionBaseTime = Timing.CurrentMilliseconds();
         }
 
         /// <summary>
@@ -164,6 +220,10 @@
             this.extraPosition = this.updatePosition;
             this.initialDeltaY -= this.raceHeight;
             this.distances.Clear();
+            // Restart the forward prediction from where the car is drawn now, so the correction
+            // in Update does not pull it back across the jump.
+            this.predictionBaseY = this.tf.localPosition.y;
+            this.predictionBaseTime = Timing.CurrentMilliseconds();
         }
 
         /// <summary>
@@ -179,7 +239,12 @@
             this.currentExactPosition = this.prevPosition;
             this.extraPosition = this.updatePosition;
             this.distances.Clear();
+            this.average = Vector3.zero;
             this.previousSendTime = 0;
+            // The next update after reuse snaps straight onto its position.
+            this.snapPending = true;
+            this.predictionBaseY = this.tf.localPosition.y;
+            this.predictionBaseTime = Timing.CurrentMilliseconds();
 
             this.gameObject.SetActive(false);
         }
@@ -191,6 +256,8 @@
             Debug.Log("updatePosition : " + this.updatePosition);
             Debug.Log("ExtraPosition : " + this.extraPosition);
             Debug.Log("AVERAGE Y : " + this.average.y);
+            Debug.Log("predicted Y : " + this.PredictedY(Timing.CurrentMilliseconds()));
+            Debug.Log("prediction base time : " + this.predictionBaseTime);
             Debug.Log("callTime : " + this.callTime);
             Debug.Log("elapsed time since last call : " + this.elapsedTimeSinceLastCall);
             Debug.Log("***************************");
